In the lead wizard's column definitions, every lookup column takes its display texts and its stored codes as two separate lists that match only by position. For the fixed choices (confidentiality, edit type, probability), a reordered or forgotten entry in one list still compiles and silently saves the wrong code. For the fetched lists, nothing ties the texts of one lookup to the codes of the same lookup.

Rework the lookup columns so that a text and its code are always stated together. Field names, types, flags, labels, choices, codes and their order must all stay exactly as they are.

The lookup columns in GetMatchedColumns all end with two arguments, a list of display texts and a list of stored values. The only link between them is position. GIZLI, for instance, gets "Evet" and "Hayır" in one array and "E" and "H" in another, and the reader has to count across to see which code goes with which text. What a user picks and what is saved depend on that match, so this is the part of the definition where a slip costs most.

The compiler offers no help here. If someone turns the second GIZLI array into "H", "E", the line still builds, and "Evet" is now matched with "H". If someone adds a third text to KAYITDEGTIP and forgets the code, the column carries three texts and two values. I do not know whether MatchedColumn compares the lengths, which still has to be checked, but even a length check would miss the swapped case.

The fetched lookups have the same weakness in another form. CRMKULKOD passes crmUsersItemValuePair.Items and then crmUsersItemValuePair.Values, and PAZAKTKOD directly below does the same with the marketing activities pair. The two halves already arrive in one object and are taken apart at every call. A copied line where only one of the two names is changed would join the texts of one lookup to the codes of another, and it would still compile, since the constructor takes the same kinds of arguments from each pair.

So I want each definition to state a text and its code as one unit. For fetched lists the unit exists already: I pass the ItemValuePair whole to a small helper, LookupColumn, which is the only place that reads Items and Values. For fixed choices I add a small private type, FixedChoice, whose constructor demands both a text and a code, and a second helper, FixedColumn, which splits the choices into the two arrays just before calling the MatchedColumn constructor. Both halves come from the same sequence, so they always have equal length and equal order.

The obvious alternative is to build an ItemValuePair for the fixed choices and use a single helper. I avoid it because these lines only ever read that type; how one is constructed would be a guess, and it would probably still take two parallel lists. Rows of plain string arrays would be shorter, but a row with its code missing would compile and fail only at run time, whereas a two-argument constructor rejects it at build time. The constructor of MatchedColumn stays as it is, because other wizard pages probably use it too.

OLASILIK is a slightly different case, since the shown percentage is also the stored value. Today the ten strings from "10" to "100" are written out twice on one line. I keep them as literals, write them once, and turn each into a choice whose text and code are the same string. Computing them in a loop would bring in number formatting for no gain. The result is still two separate string arrays with the same ten entries, so nothing downstream receives one shared array where it used to receive two.

The helpers take the column type as a type argument and call typeof(T).ToString(), which gives the same name as the direct form: "System.Char" for GIZLI, "System.Int16" for SATASAMAKOD. The boolean goes through untouched, and I call the parameter flag because these lines do not establish what it controls. Columns without a lookup, such as D_YEDEK1 or KAPANISTARIHI, have nothing to pair, so they keep their direct constructor calls. If a lookup pair were ever null, reading Items would fail as it does now, only one call deeper.

Taking two inputs through both forms: the GIZLI line now passes the texts "Evet", "Hayır" and the values "E", "H". Under the new form the choices are Evet with E and Hayır with H, and FixedColumn produces those same two arrays in that order. KAYITDEGTIP goes from "Okuma/Yazma", "Okuma" beside "W", "R" to the same four strings grouped by row, and the constructor again receives the identical arrays. The summary above the method describes passing Items then Values and refers to the literal lists, so it has to change to describe the paired form.

A test should pin the result and not the helpers. It would obtain the column collection, probably through a derived class because the method is protected, and check for GIZLI, KAYITDEGTIP and OLASILIK that type name, flag, label, texts and values equal today's in content and order. For a fetched column such as SATASAMAKOD, it should check that texts and codes both come from the sales level lookup. That matters most when a lookup column is added later, since the pairing is what this work protects.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// All four lookup lists are fetched before the collection is built. Each ItemValuePair is
-    /// passed as Items then Values, which are the display texts and the stored codes, in the same
-    /// order as the literal lists below.
+    /// handed over whole, so that its display texts and its stored codes cannot be mixed with those
+    /// of another lookup. The fixed choices below state each display text next to its stored code.
     /// </summary>
     protected override MatchedColumns GetMatchedColumns()
     {
@@ -56,19 +56,52 @@
                {
                    new MatchedColumn("ADAYKOD", typeof (string).ToString(), false, "Aday Kodu"),
                    new MatchedColumn("CARI_KOD", typeof(string).ToString(), false, "Müşteri Kodu"),
-                   new MatchedColumn("CRMKULKOD", typeof(string).ToString(), false, "Aday Sahibi", crmUsersItemValuePair.Items, crmUsersItemValuePair.Values),
-                   new MatchedColumn("PAZAKTKOD", typeof(string).ToString(), false, "Pazarlama Aktivitesi", marketingActivitiesItemValuePair.Items, marketingActivitiesItemValuePair.Values),
+                   LookupColumn<string>("CRMKULKOD", false, "Aday Sahibi", crmUsersItemValuePair),
+                   LookupColumn<string>("PAZAKTKOD", false, "Pazarlama Aktivitesi", marketingActivitiesItemValuePair),
                    new MatchedColumn("D_YEDEK1", typeof(DateTime).ToString(), false, "Tahmini Kapanış Tarihi"),
-                   new MatchedColumn("SATASAMAKOD", typeof(Int16).ToString(), false, "Satış Aşama Kodu", salesLevelsItemValuePair.Items, salesLevelsItemValuePair.Values),
-                   new MatchedColumn("KAYIPNEDENKOD", typeof(string).ToString(), true, "Kayıp Nedeni", lossCausesItemValuePair.Items, lossCausesItemValuePair.Values),
+                   LookupColumn<Int16>("SATASAMAKOD", false, "Satış Aşama Kodu", salesLevelsItemValuePair),
+                   LookupColumn<string>("KAYIPNEDENKOD", true, "Kayıp Nedeni", lossCausesItemValuePair),
                    new MatchedColumn("KAPANISTARIHI", typeof(DateTime).ToString(), true, "Kapanış Tarihi"),
-                   new MatchedColumn("OLASILIK", typeof(double).ToString(), true, "Olasılık", new[] { "10", "20", "30", "40", "50", "60", "70", "80", "90", "100" }, new[] { "10", "20", "30", "40", "50", "60", "70", "80", "90", "100" }),
+                   FixedColumn<double>("OLASILIK", true, "Olasılık", Array.ConvertAll(new[] { "10", "20", "30", "40", "50", "60", "70", "80", "90", "100" }, percent => new FixedChoice(percent, percent))),
                    new MatchedColumn("SATISDEGER", typeof(double).ToString(), true, "Satış Değeri"),
                    new MatchedColumn("ACIKLAMA", typeof(string).ToString(), true, "Açıklama"),
                    new MatchedColumn("DOVIZTIPI", typeof(byte).ToString(), true, "Döviz Tipi"),
                    new MatchedColumn("DOVSATISDEGER", typeof(double).ToString(), true, "Döviz Satış Değeri"),
-                   new MatchedColumn("GIZLI", typeof(char).ToString(), true, "Gizli", new[] { "Evet", "Hayır" }, new[] { "E", "H" }),
-                   new MatchedColumn("KAYITDEGTIP", typeof(char).ToString(), true, "Kayıt Düzeltme Tipi", new[] { "Okuma/Yazma", "Okuma" }, new[] { "W", "R" })
+                   FixedColumn<char>("GIZLI", true, "Gizli", new FixedChoice("Evet", "E"), new FixedChoice("Hayır", "H")),
+                   FixedColumn<char>("KAYITDEGTIP", true, "Kayıt Düzeltme Tipi", new FixedChoice("Okuma/Yazma", "W"), new FixedChoice("Okuma", "R"))
                };
     }
+
+    /// <summary>
+    /// Defines a column whose display texts and stored codes come from the same fetched lookup.
+    /// </summary>
+    private static MatchedColumn LookupColumn<T>(string fieldName, bool flag, string label, ItemValuePair lookup)
+    {
+        return new MatchedColumn(fieldName, typeof(T).ToString(), flag, label, lookup.Items, lookup.Values);
+    }
+
+    /// <summary>
+    /// Defines a column with fixed choices, which are offered in the order given.
+    /// </summary>
+    private static MatchedColumn FixedColumn<T>(string fieldName, bool flag, string label, params FixedChoice[] choices)
+    {
+        string[] texts = Array.ConvertAll(choices, choice => choice.Text);
+        string[] codes = Array.ConvertAll(choices, choice => choice.Code);
+        return new MatchedColumn(fieldName, typeof(T).ToString(), flag, label, texts, codes);
+    }
+
+    /// <summary>
+    /// One fixed choice: the text that is displayed and the code that is stored for it.
+    /// </summary>
+    private sealed class FixedChoice
+    {
+        public readonly string Text;
+        public readonly string Code;
+
+        public FixedChoice(string text, string code)
+        {
+            Text = text;
+            Code = code;
+        }
+    }
 }
